Wrapping reflection members does more type work than it needs to. `MemberInfoWrapper.Create` asks each member for its kind, branches on the answer, and then has the runtime check the type again in a cast. This happens even for properties and fields, the usual targets of member access and bindings. `ConstructorInfoWrapper.ConstructorInfo` also repeats a checked cast on every read, though the member rarely changes.

Make both paths cheaper, since they run once per node or more on large expression trees. Results, handled member kinds, exceptions, and the serialized data members must stay as they are.

`Create` settles the same question twice today. It reads `memberInfo.MemberType`, a virtual call, switches on the value, and the chosen case then casts to `FieldInfo`, `PropertyInfo` or whichever type applies. That cast makes the runtime verify what the switch has just established. For one member this is trivial, but a wrapper is made for each member reference in a tree, so the duplicated work grows with the tree.

The kinds are not equally likely here. Callers pass a plain `MemberInfo` into this factory, and a member binding block carries the resulting wrapper type. A binding assigns to a property or a field, and ordinary member access in an expression also names one of those two. Constructors have a direct route through `ConstructorInfoWrapper.Create`, and methods probably have a similar one. So properties and fields are worth favouring, with properties first.

An `as` test answers the question and yields the typed reference in one step. I put one for `PropertyInfo` and one for `FieldInfo` ahead of the switch, each returning straight from the matching factory. The switch then keeps only constructors, methods and the default. The null comparisons go through `object`, because on newer frameworks the reflection types overload the equality operators, and a plain `!= null` would call into that operator when a bare reference check is enough.

I considered turning all four kinds into type tests and dropping the switch. That makes the last kind tested pay for three misses, and a miss walks the object's whole base chain. It also loses something useful: the `MemberType` read is what makes a null argument fail with a `NullReferenceException`. With the switch kept, null matches neither test, reaches that read and fails as before. Methods and constructors do pay for two missed tests, which I accept given the likely mix.

Take `typeof(string).GetProperty("Length")`. Today `MemberType` returns `Property`, the switch picks that case, and the argument is cast to `PropertyInfo` before `PropertyInfoWrapper.Create` gets it. Afterwards the first test matches and the same factory gets the same object, with no `MemberType` read and no second check. Now take `typeof(string)` itself, which is also a `MemberInfo`. It fails both tests, reports `TypeInfo`, and lands in the default case with the text `MemberInfo "System.String" could not be handled.`, just as it does now.

The second cost is in `ConstructorInfoWrapper`. Its getter casts `MemberInfo` to `ConstructorInfo` on every read, and because real constructor objects are instances of a derived runtime type, the check cannot stop at an exact type match. I keep the typed reference in a private field and have the getter compare it with `MemberInfo`. If they are the same object, the field is returned; if not, the cast runs and its result is stored. The price is one extra reference per constructor wrapper.

The field must never become a second source of truth. `MemberInfo` has a public setter, so someone can replace the member without going through the typed property, and returning the field blindly would then give a stale constructor. With the comparison, a wrapper built for constructor A and then given B through `MemberInfo` returns B on the next read. Given a `MethodInfo` instead, it still throws an `InvalidCastException`, and given null it returns null. Working on local copies means a concurrent write cannot make the getter return something other than one of the values it read.

Serialization also shapes this. These are data contracts, and only properties marked `[DataMember]` are written, so an unmarked private field stays out of the payload. Both `MemberInfo` and `ConstructorInfo` are written for a constructor, which looks redundant, but dropping one would alter the stored form, so I leave that alone. A deserialized wrapper may begin with an empty field, and that is harmless: either the typed setter fills it or the first read does.

Tests should pin that `Create` gives the right wrapper for a property, a field, a method and a constructor, each holding the very object passed in. They should also cover null, a nested type and an event, which must fail as they do today. For the constructor wrapper, the case that matters most is reading `ConstructorInfo`, replacing `MemberInfo`, and reading again. I have no measurements, and the saving per call is small, so a benchmark over a member-heavy tree should confirm it before anyone quotes a figure.

@@ -1,8 +1,9 @@
 /*
- * Wraps reflection members for data-contract serialization. Create reads MemberInfo.MemberType and
- * hands the member to the matching wrapper's Create factory. Every wrapper keeps the member in the
- * single MemberInfo property it inherits. ConstructorInfoWrapper exposes that same storage through
- * a typed ConstructorInfo property. The KnownType attributes list the derived wrappers so the
+ * Wraps reflection members for data-contract serialization. Create tests for properties and fields
+ * by type, reads MemberInfo.MemberType for the rest, and hands the member to the matching wrapper's
+ * Create factory. Every wrapper keeps the member in the single MemberInfo property it inherits.
+ * ConstructorInfoWrapper exposes that same storage through a typed ConstructorInfo property and
+ * remembers the last cast it made. The KnownType attributes list the derived wrappers so the
  * serializer can resolve them where a field is typed as the abstract base.
  */
 using System;
@@ -24,23 +25,28 @@
 
     /// <summary>
     /// Only constructors, fields, methods and properties are handled; any other MemberTypes value,
-    /// such as an event or nested type, throws. A null memberInfo fails on the MemberType read
-    /// before the switch is reached.
+    /// such as an event or nested type, throws. Properties and fields are recognised by type and
+    /// never reach the switch. A null memberInfo matches neither type test and fails on the
+    /// MemberType read.
     /// </summary>
     internal static MemberInfoWrapper Create(MemberInfo memberInfo) {
+      // Member access and bindings name properties and fields, so these two are tried first.
+      // Comparing as object avoids the overloaded operators of the reflection types.
+      PropertyInfo propertyInfo = memberInfo as PropertyInfo;
+      if ((object)propertyInfo != null) {
+        return PropertyInfoWrapper.Create(propertyInfo);
+      }
+      FieldInfo fieldInfo = memberInfo as FieldInfo;
+      if ((object)fieldInfo != null) {
+        return FieldInfoWrapper.Create(fieldInfo);
+      }
       MemberInfoWrapper memberInfoWrapper = null;
       switch (memberInfo.MemberType) {
         case MemberTypes.Constructor:
           memberInfoWrapper = ConstructorInfoWrapper.Create((ConstructorInfo)memberInfo);
           break;
-        case MemberTypes.Field:
-          memberInfoWrapper = FieldInfoWrapper.Create((FieldInfo)memberInfo);
-          break;
         case MemberTypes.Method:
           memberInfoWrapper = MethodInfoWrapper.Create((MethodInfo)memberInfo);
-          break;
-        case MemberTypes.Property:
-          memberInfoWrapper = PropertyInfoWrapper.Create((PropertyInfo)memberInfo);
           break;
         default:
           throw new Exception( String.Format( "MemberInfo \"{0}\" could not be handled.", memberInfo ));
@@ -61,6 +67,10 @@
   [DataContract]
   public class ConstructorInfoWrapper : MethodBaseWrapper, IConstructorInfoWrapper {
 
+    // Result of the last cast of MemberInfo. It is only valid while it is the same object as
+    // MemberInfo, which can be set on its own. Not a data member, so it is never serialized.
+    private ConstructorInfo checkedConstructorInfo;
+
    
     public static ConstructorInfoWrapper Create(ConstructorInfo constructorInfo) {
       return new ConstructorInfoWrapper { ConstructorInfo = constructorInfo };
@@ -70,8 +80,19 @@
 
     [DataMember]
     public ConstructorInfo ConstructorInfo {
-      get { return (ConstructorInfo) MemberInfo; }
-      set { MemberInfo = value; }
+      get {
+        MemberInfo memberInfo = MemberInfo;
+        ConstructorInfo constructorInfo = checkedConstructorInfo;
+        if (!ReferenceEquals(constructorInfo, memberInfo)) {
+          constructorInfo = (ConstructorInfo) memberInfo;
+          checkedConstructorInfo = constructorInfo;
+        }
+        return constructorInfo;
+      }
+      set {
+        checkedConstructorInfo = value;
+        MemberInfo = value;
+      }
     }
 
 
